The car audio asset stores the gear settings for the engine sound (the number of gears, the time spent in first gear and a per-gear time amplifier), but it does not say how they combine. Every piece of code that wants to know which gear the engine is in has to rebuild that schedule itself. Bad values a designer might enter, such as zero gears or a negative time, are not handled either. The asset should answer "how long does gear N last" and "which gear after T seconds of acceleration" itself, safely for any values. The Inspector should explain what the gear fields mean.

The class is a plain ScriptableObject of audio settings. Most fields are links or collections on a bus group, and a few are bare numbers. The gear fields are m_maxGears, m_timeInFirstGear and m_gearTimeAmplifier. Each is just a serialised number, with no tooltip and no code that reads them. The asset holds the inputs of a gear schedule but never defines the schedule, so the meaning of the numbers lives only in whatever code consumes them. The car holds a PropCarAudio in m_propAudio, so that consumer is probably the car's own audio logic, and it probably does this in a loop of its own.

That is the weakness I want to address. A designer tuning the asset sees three numbers and has to guess how they interact. A second consumer, such as a preview tool, a replay or an in-game test that checks the gear-change sound, would have to copy the schedule and could drift from the original. The names themselves suggest the intended reading. First gear lasts m_timeInFirstGear seconds, and each later gear lasts m_gearTimeAmplifier times as long as the one before, so the schedule is geometric. I am taking that reading as the one the asset defines. The existing car code still has to be checked against it, and it should eventually call these helpers instead of its own copy.

I am adding three read-only members to the class. GearCount is m_maxGears clamped to at least one, so an asset with zero or a negative gear count still has a usable gear. GetGearDuration takes a zero-based gear. It clamps that gear into range and returns the top gear's duration as infinity, because the engine never shifts out of the top gear. Any other gear gets m_timeInFirstGear times m_gearTimeAmplifier raised to the gear index, with both inputs clamped to zero or more. GetGearForTime walks the schedule from gear zero. It adds up durations until the accumulated end time passes the given time or the top gear is reached.

I considered an OnValidate that clamps the serialised fields in place, which is the obvious alternative for a settings asset. I am not doing it. OnValidate also runs when existing assets load in the editor, so it would quietly rewrite saved values the shipped assets may already rely on. For example, an asset with m_maxGears at 0 would be saved back as 1. Keeping the raw fields untouched and doing the clamping inside the helpers leaves every stored value and every current reader exactly as it is. Only new callers see the sanitised view.

A worked example shows the schedule. Take m_maxGears 4, m_timeInFirstGear 1.0 and m_gearTimeAmplifier 1.5. The durations of gears 0 to 3 are 1.0, 1.5, 2.25 and infinity. After 2.0 seconds, gear 0 ends at 1.0, and 2.0 is at least that, so the walk moves to gear 1, which ends at 2.5. Since 2.0 is below 2.5, the answer is gear 1. After 3.0 seconds the walk passes 2.5 into gear 2, which ends at 4.75, so the answer is gear 2. After 10 seconds it reaches gear 3, and the loop stops on the gear bound, so it never needs to compare against the infinite end. Today the asset answers none of these questions. Only the consumer's own arithmetic does.

Edge cases come next. A negative time, or a zero time when m_timeInFirstGear is positive, returns gear 0, because the comparison is time at least gearEnd and the first end is m_timeInFirstGear clamped to zero or more. If m_timeInFirstGear is zero or negative, every finite gear has zero duration. Any time of zero or more then jumps straight to the top gear, which is a sane result for a degenerate asset rather than an endless loop. If m_gearTimeAmplifier is zero, gears after the first last no time, and the walk skips through them to the top gear as soon as first gear ends. A gear index passed out of range to GetGearDuration is clamped rather than raising an error. Because the top gear is infinite, adding it to the running end time just produces infinity, which is harmless.

The loop is bounded by GearCount minus one iterations, so the schedule never spins, however large the time is. Mathf.Pow with a non-negative base and an integer exponent is well defined, including zero to the power zero for gear 0, which gives 1. So a zero amplifier still leaves first gear at its full length.

I am also adding Tooltip attributes to the three gear fields. They describe the gear count, the seconds in first gear, and the multiplier per gear, plus how the helpers treat out-of-range values. Tooltip is a UnityEngine attribute, and the file already uses Header from the same namespace, so no new import is needed. The attribute goes after SerializeField, matching how MasterAudioBusGroup sits in the rest of the file. The class summary also gains a sentence saying that the asset now defines the gear schedule.

Compatibility is straightforward. A property and methods on a ScriptableObject are not serialised, so the stored format of the asset does not change. No field is renamed or retyped. Existing readers, such as the test that fetches m_engineIdle through m_propAudio, compile and behave exactly as before. Nothing else in the class moves. The bus-group comments and m_minHornTime with its 0.4 default stay as they are, and the new members go after the last field, before the closing brace.

A test should pin down the geometric durations and the infinite top gear for the example asset above. It should check the gear chosen exactly at boundaries: a time equal to 1.0 gives gear 1, not gear 0, because the comparison is inclusive. It should also cover the degenerate assets: m_maxGears of 0 always gives gear 0, and a zero m_timeInFirstGear gives the top gear for any non-negative time. A negative time should return gear 0.

Once this is in, the gear-change sound can be driven from GetGearForTime. It would play m_gearChange whenever the returned gear increases, but moving the car code over is a separate step that should follow once its current loop is confirmed to match this schedule.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Car audio settings. Public fields are serialised by Unity with or without SerializeField.
+/// Also defines the engine gear schedule built from m_maxGears, m_timeInFirstGear and m_gearTimeAmplifier.
 /// </summary>
 public class PropCarAudio : ScriptableObject
 {
@@ -18,10 +19,13 @@
     [SerializeField]
     public int                          m_damagedIndex;
     [SerializeField]
+    [Tooltip( "Number of gears the engine sound steps through. Values below 1 are treated as 1." )]
     public int                          m_maxGears;
     [SerializeField]
+    [Tooltip( "Seconds spent in first gear before the first gear change. Negative values are treated as 0." )]
     public float                        m_timeInFirstGear;
     [SerializeField]
+    [Tooltip( "Each gear lasts this many times as long as the one before. Negative values are treated as 0." )]
     public float                        m_gearTimeAmplifier;
     [SerializeField]
     [MasterAudioBusGroup ( new string[]{ "Car" } ) ]
@@ -97,4 +101,44 @@
     /// The only field here without a bus group or SerializeField.
     /// </summary>
     public float                    m_minHornTime = 0.4f;
+
+    /// <summary>
+    /// Number of gears used by the gear schedule; never less than one.
+    /// </summary>
+    public int GearCount
+    {
+        get { return Mathf.Max( 1, m_maxGears ); }
+    }
+
+    /// <summary>
+    /// Seconds spent in the given zero-based gear. First gear lasts m_timeInFirstGear and
+    /// every later gear lasts m_gearTimeAmplifier times as long as the one before.
+    /// The top gear is never left, so its duration is infinite.
+    /// </summary>
+    public float GetGearDuration( int gear )
+    {
+        int topGear = GearCount - 1;
+        gear = Mathf.Clamp( gear, 0, topGear );
+        if( gear == topGear )
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max( 0.0f, m_timeInFirstGear ) * Mathf.Pow( Mathf.Max( 0.0f, m_gearTimeAmplifier ), gear );
+    }
+
+    /// <summary>
+    /// Zero-based gear the engine is in after accelerating for the given number of seconds.
+    /// </summary>
+    public int GetGearForTime( float time )
+    {
+        int   topGear = GearCount - 1;
+        int   gear    = 0;
+        float gearEnd = GetGearDuration( 0 );
+        while( gear < topGear && time >= gearEnd )
+        {
+            gear++;
+            gearEnd += GetGearDuration( gear );
+        }
+        return gear;
+    }
 };
